The map setup helpers fail in confusing ways when they are given bad input. If `UtilsGT_Init` runs before `UtilsGT_PreInit`, it stops with a bare divide-by-zero. `Core_GetArrayValue` throws a raw index error for tier 0 or an empty table. The `UtilsCT` helpers accept a missing protounit name, a NaN amount or a negative delay, and can leave a half-built trigger in the map.

Each of these cases should fail at once, before any trigger is created. The error should name the helper, the argument and the value that caused it, so that a script author can fix the map script without tracing the engine.

Today `UtilsGT_Init` divides by `_gtLevelsPerTier` twice. Its own comment admits that this divides by zero unless `UtilsGT_PreInit` ran first. The fields have no other initialiser, so calling Init alone makes all three numbers zero. The map then dies with a `DivideByZeroException` that says nothing about the order of the calls.

There is a second, quieter failure in the same method. If the maximum level sits well below the starting level, `nLastTier` goes below 1. Take a start of 30 and a maximum of 1: (1 - 30) / 10 is -2 under C# truncation, plus 1 gives -1. `Math.Clamp(x, 1, -1)` then throws an `ArgumentException` about min and max, which points at the clamp rather than the level settings.

I want both cases caught at the top of Init with an `InvalidOperationException` whose text names `UtilsGT_PreInit` or quotes the two levels. A levels-per-tier of zero or less can only mean PreInit never ran or set a bad value, so that check comes first. The divide-by-zero remark in the comment becomes false once this check exists, so I drop it and keep the worked example of five tiers.

`Core_GetArrayValue` indexes `values[Math.Min(tier, values.Length) - 1]`. Tier 0 with five values reads index -1 and throws `IndexOutOfRangeException`. An empty array does the same, and a null array gives a `NullReferenceException`. None of these mentions the tier or the table.

The tier normally comes from the clamped quest variable, so it should never be below 1. When it is, that is a caller bug worth a clear message. I add an `ArgumentNullException` for null, an `ArgumentException` for an empty table, and an `ArgumentOutOfRangeException` carrying the tier value for tier < 1. The comment that says a low tier "gives a negative index and throws" is no longer true, so I cut it back to the index example.

The clamping behaviour past the end stays exactly as it is. Tier 7 with five values still reads index 4, and tier 2 still reads index 1. The existing tests for 100 and 150 therefore keep passing.

The custom-trigger helpers are the trickier part, because `Core_CreateCustomTrigger` calls `CreateTrigger` before any effect is added. If a later argument turns out to be garbage, the trigger already exists and becomes current. That is why I do all checks before anything is created.

The delay check lives inside `Core_CreateCustomTrigger` itself, ahead of `CreateTrigger`. It rejects non-finite values and negative values, since a timer condition with a negative or NaN delay is probably meaningless to the engine. The message uses "UtilsCT_" plus the `strWhat` tag, so a bad delay in a resource grant reads as coming from UtilsCT_RESOURCES.

The per-helper checks go in each public helper, before its `Core_CreateCustomTrigger` call. Validating inside `Core_CreateCustomTrigger` would not work for these, because it only knows the delay.

I considered a single validation wrapper that takes every argument. The helpers have different argument shapes, though, so two small static helpers read better. `Core_RequireFinite` takes the caller name, the argument name and the value. `Core_RequireProto` rejects a null or whitespace protounit name. Both throw argument exceptions whose text starts with the helper's public name, for example "UtilsCT_ModifyUnitHealth: nHitpoints must be a finite number."

`UtilsCT_ModifyUnitHealth` checks the proto and the hitpoints. `UtilsCT_ModifyUnitRangedDPS` checks the proto and all three bonuses. `UtilsCT_GrantResources` checks its four amounts but deliberately allows negatives, since the comment says negative amounts take resources. The `-100` charge with a delay of 10 that the attack code builds must keep working. I leave `nPlayer` alone, because the valid player range depends on the map and I cannot tell it from here.

Compare the outcomes before and after. `UtilsCT_ModifyUnitHealth(p, "", 5000, 0)` today creates a UtilsCT_0_TRIGGER_HEALTH trigger with a timer and a modify effect on an empty proto name. It fails, if at all, somewhere in the engine. With the checks it throws `ArgumentException` before the counter moves, so no trigger is left behind. The existing tower calls pass 5000 hitpoints, 0.50 bonuses and a delay of 0, all finite and non-negative, so they behave exactly as before.

Tests should pin down several things. `Core_GetArrayValue(0, values)` should throw `ArgumentOutOfRangeException` with `ParamName` "tier", and an empty array should throw `ArgumentException`. `UtilsGT_Init` without PreInit should throw `InvalidOperationException`. A negative delay or a NaN resource amount should throw before any trigger is created, which can be checked through the trigger index or the trigger count on a fresh `RMScript`.

@@ -32,9 +32,18 @@
 
 	public void UtilsGT_Init()
 	{
+		// Zero or less levels per tier means UtilsGT_PreInit has not run or set a bad value.
+		if (_gtLevelsPerTier <= 0)
+		{
+			throw new InvalidOperationException("UtilsGT_Init needs UtilsGT_PreInit to run first: levels per tier is " + _gtLevelsPerTier + ".");
+		}
+		if (_gtMaxPlayerLevel < _gtStartingPlayerLevel)
+		{
+			throw new InvalidOperationException("UtilsGT: max player level " + _gtMaxPlayerLevel + " is below starting player level " + _gtStartingPlayerLevel + ".");
+		}
+
 		int nPlayerLevel = VariableGet<int>("PlayerLevel", _gtStartingPlayerLevel);
-		// With 1, 50 and 10: (50 - 1) / 10 + 1 = 5 tiers. UtilsGT_PreInit must run first, or this
-		// divides by zero.
+		// With 1, 50 and 10: (50 - 1) / 10 + 1 = 5 tiers.
 		int nLastTier = (_gtMaxPlayerLevel - _gtStartingPlayerLevel) / _gtLevelsPerTier + 1;
 		// Integer division: levels 1-10 give tier 1, 11-20 tier 2, 41-50 tier 5. Higher levels
 		// clamp to 5 and lower ones to 1.
@@ -47,7 +56,19 @@
 	// tiers count from 1; a tier past the end takes the last value
 	internal static float Core_GetArrayValue(int tier, float[] values)
 	{
-		// Tier 7 with five values reads index 4. A tier below 1 gives a negative index and throws.
+		if (values == null)
+		{
+			throw new ArgumentNullException(nameof(values), "Core_GetArrayValue needs a table of values per tier.");
+		}
+		if (values.Length == 0)
+		{
+			throw new ArgumentException("Core_GetArrayValue needs at least one value per tier.", nameof(values));
+		}
+		if (tier < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tier), tier, "Core_GetArrayValue: tiers count from 1.");
+		}
+		// Tier 7 with five values reads index 4.
 		return values[Math.Min(tier, values.Length) - 1];
 	}
 
@@ -57,6 +78,13 @@
 
 	private int Core_CreateCustomTrigger(string strWhat, float nDelay)
 	{
+		// Checked before the trigger exists, so a bad delay leaves no empty trigger behind.
+		Core_RequireFinite("UtilsCT_" + strWhat, nameof(nDelay), nDelay);
+		if (nDelay < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(nDelay), nDelay, "UtilsCT_" + strWhat + ": the delay must not be negative.");
+		}
+
 		// The counter keeps trigger names unique. The new trigger is current, so the caller's next
 		// effects go onto it.
 		int trigID = CreateTrigger("UtilsCT_" + m_CurrentCustomTriggerIndex + "_TRIGGER_" + strWhat, true, false);
@@ -65,14 +93,37 @@
 		return trigID;
 	}
 
+	// the UtilsCT helpers check their arguments here before any trigger is created
+	private static void Core_RequireFinite(string strCaller, string strName, float value)
+	{
+		if (!float.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(strName, value, strCaller + ": " + strName + " must be a finite number.");
+		}
+	}
+
+	private static void Core_RequireProto(string strCaller, string strProto)
+	{
+		if (string.IsNullOrWhiteSpace(strProto))
+		{
+			throw new ArgumentException(strCaller + ": a protounit name is required.", nameof(strProto));
+		}
+	}
+
 	public void UtilsCT_ModifyUnitHealth(int nPlayer, string strProto, float nHitpoints, float nDelay)
 	{
+		Core_RequireProto("UtilsCT_ModifyUnitHealth", strProto);
+		Core_RequireFinite("UtilsCT_ModifyUnitHealth", nameof(nHitpoints), nHitpoints);
 		Core_CreateCustomTrigger("HEALTH", nDelay);
 		TriggerEffect_ModifyProtounit(nPlayer, strProto, ModifyProtoUnitFields.Hitpoints, nHitpoints);
 	}
 
 	public void UtilsCT_ModifyUnitRangedDPS(int nPlayer, string strProto, float nDelay, float vsInfantry, float vsCavalry, float vsArcher)
 	{
+		Core_RequireProto("UtilsCT_ModifyUnitRangedDPS", strProto);
+		Core_RequireFinite("UtilsCT_ModifyUnitRangedDPS", nameof(vsInfantry), vsInfantry);
+		Core_RequireFinite("UtilsCT_ModifyUnitRangedDPS", nameof(vsCavalry), vsCavalry);
+		Core_RequireFinite("UtilsCT_ModifyUnitRangedDPS", nameof(vsArcher), vsArcher);
 		Core_CreateCustomTrigger("RANGED", nDelay);
 		TriggerEffect_ModifyProtounit(nPlayer, strProto, ModifyProtoUnitFields.RangedBonusVsAbstractInfantry, vsInfantry);
 		TriggerEffect_ModifyProtounit(nPlayer, strProto, ModifyProtoUnitFields.RangedBonusVsAbstractCavalry, vsCavalry);
@@ -84,6 +135,11 @@
 	{
 		// The ID lets a caller switch back to this trigger and add conditions, as GeneralsAttack
 		// does.
+		// Negative amounts are allowed; only non-finite ones are rejected.
+		Core_RequireFinite("UtilsCT_GrantResources", nameof(food), food);
+		Core_RequireFinite("UtilsCT_GrantResources", nameof(wood), wood);
+		Core_RequireFinite("UtilsCT_GrantResources", nameof(gold), gold);
+		Core_RequireFinite("UtilsCT_GrantResources", nameof(stone), stone);
 		int trigID = Core_CreateCustomTrigger("RESOURCES", nDelay);
 		TriggerEffect_GrantResources(nPlayer, food, wood, gold, stone);
 		return trigID;
